If the menu's Animator is missing, Start fails with a bare NullReferenceException. If one of the four menu states is renamed or missing from the controller, nothing says so until a clip quietly fails to play. Setup mistakes should be reported clearly, naming what is missing, when the menu starts.

Start fetches the Animator with GetComponentInChildren and then calls anim.Play on "StateMainMenu" and "StateExtMenu". Later, ToggleExtendedMenu and CloseExtMennu play "appearExtMenu" and "disappearExtMenu". If no Animator sits on the object or an active child, anim is null. The first Play then throws a NullReferenceException that names neither this controller nor the missing component. If the Animator exists but its controller lacks one of those state names, Play does not throw. Unity probably logs only a generic warning when that clip is played, perhaps long after startup. The controller then quietly stops animating while uiState and extendedOn still change.

Where the Animator is missing, I want Start to stop with a MissingComponentException that names this object and says what is needed. Start already fails in that case, so this does not change the outcome, only the message. I prefer throwing to disabling the component, because the public toggle methods are button targets. They would still run on a disabled component and hit the null anim anyway.

For the state names, I log one error per missing state, tied to the Animator as context, and let the menu carry on. That is a softer reaction than the missing Animator gets, and it matches today's lenient Play behaviour. I move the check into a small private method so Start stays readable. The check must look at every layer, not only layer 0. Start plays "StateMainMenu" and then "StateExtMenu" back to back, so those two probably live on different layers. Play with the default layer of -1 searches all of them. Checking only the base layer would report false errors.

Take a controller whose appear state is named "appearExtendedMenu". Today Start runs silently, and the first toggle plays nothing. With the new check, Start logs that the Animator has no state named 'appearExtMenu' on any layer. With no Animator at all, today's message is a NullReferenceException at anim.Play. The new one names the object and the need for an Animator on itself or a child. For a correctly set up scene, like the one the menu tests build, nothing new is logged. The close, toggle and ResetContent checks behave exactly as now.

@@ -19,6 +19,12 @@
     void Start()
     {
         anim = GetComponentInChildren<Animator>();
+        if (anim == null)
+        {
+            throw new MissingComponentException(
+                "MainMenuAnimationsController on '" + name + "' needs an Animator on itself or an active child to run the menu animations.");
+        }
+        ValidateAnimatorStates();
         // Captured once here, so ResetContent returns to the start-time position rather than any
         // later layout.
         defContent = content.anchoredPosition;
@@ -73,6 +79,24 @@
         content.anchoredPosition = defContent;
     }
 
+    private void ValidateAnimatorStates()
+    {
+        string[] required = { "StateMainMenu", "StateExtMenu", "appearExtMenu", "disappearExtMenu" };
+        foreach (string state in required)
+        {
+            int hash = Animator.StringToHash(state);
+            bool found = false;
+            for (int layer = 0; layer < anim.layerCount && !found; layer++)
+            {
+                found = anim.HasState(layer, hash);
+            }
+            if (!found)
+            {
+                Debug.LogError("MainMenuAnimationsController: Animator '" + anim.name + "' has no state named '" + state + "' on any layer.", anim);
+            }
+        }
+    }
+
     #region ChangeStates
     public void UiStateToMainMenu()
     {
